A save that is cut off partway, by the app being killed or the device dying while the file is written, leaves the single save file truncated. On the next start loading it throws and the player's whole game is gone. A file holding the literal null fails the same way, with a null reference error. The game should keep a second, complete copy of the last save. When the main file cannot be read, it should load from that copy and repair the main file. It should fail only when both copies are unreadable, and then with a JSON error rather than a null reference.

Today the whole persisted state goes into one file. SaveData_All builds a SAVE_DATA, serializes it and hands the text to File.WriteAllText on persistentDataPath plus SAVE_FILE_NAME. WriteAllText truncates the target and then writes into it. If the process stops between those two steps, or partway through the write, what remains is an empty or cut-off JSON text, and nothing else on disk still holds the previous state. Saves are frequent: the boss, hunt, PvP, main and object view controllers and the GUI manager all call SaveData_All, so there are many chances for an interruption.

LoadData_All has no way out of that state. It checks File.Exists, then passes File.ReadAllText straight to JsonSerializer.Deserialize. Its own comment says that invalid JSON throws JsonException and that the literal null gives a null Data, which then throws on the first assignment. MainManager calls LoadData_All during start-up. Either failure probably stops the start, and it will fail the same way on every launch after that. Take a file whose text stops at {"Cool_Time":{ after a cut write. Today that is a JsonException out of LoadData_All. A file whose text is null gives a NullReferenceException at DataManager.Cool_Time = Data.Cool_Time.

What I want is a second file holding the same JSON text, kept so that at least one of the two is always whole. There are several ways to get there. One is writing to a temporary file and renaming it over the main one. That needs an overwrite-capable move or File.Replace, and I would rather not rely on those behaving the same on every platform Unity targets. Another is copying the old main file aside before each write. That has a real flaw: if the main file is already broken, the copy overwrites a good backup with broken text. Writing the fresh text twice avoids both problems. SaveData_All serializes once into a local string, writes the main file, and only after that write has returned writes the backup. A cut during the first write leaves the backup holding the previous save. A cut during the second leaves the main file holding this one. The two are never being written at the same moment.

The order matters for CloudManager. SaveData_All is synchronous and CloudManager reads the main file right after it returns. With the main file written first, that file is complete before the backup write starts, and by the time the method returns both are. An IO error on the main write still throws out of the method after Jewel_List has been rebuilt. It now also skips the backup write, which is right, since the old backup is then the last good copy. I update the comment on the write to say this.

The m_bCloudLoadDone_Quit early return covers both files now. After a cloud load, neither the main file nor the backup is written from the old game in memory. I adjust the comment above the method to mention the backup.

That cloud path brings up a second issue. CloudManager replaces the main file itself, and it probably writes only that file. The backup would then still hold the pre-cloud game. If the first save after the next start were cut off, the fallback would bring back the wrong game. To keep the backup in step with whatever the main file held at start-up, LoadData_All copies the main file over the backup once the main file has been read successfully. That refresh is a nicety and must not turn a good load into a failed one. The copy goes through a small helper that catches IOException and leaves the backup as it is. The next SaveData_All writes the backup anyway.

On the load side, reading and checking a file becomes one private helper. It deserializes the text and turns a null result into a JsonException that names the path. After that, "unreadable" means one exception type for both the bad-text case and the null case. LoadData_All reads the main file inside a try. On JsonException it falls back to the backup if one exists. If none exists, it rethrows the original exception, so a broken main file with no backup still fails as before with JsonException. When the backup is read, its own JsonException propagates if it is broken too. When it reads fine, the backup is copied back over the main file through the same IOException-tolerant helper. That matters because CloudManager may upload the main file before the next save would have rewritten it, and it should send the recovered game, not the broken text.

The missing-file rule stays. If the main file does not exist, LoadData_All returns false and the Init_GameData values stay, even if a backup happens to exist. A lone backup without a main file is not a state the save path creates, and treating it as "no save yet" keeps the documented meaning of false. File.ReadAllText errors other than JSON ones, such as an IOException on the main file, are not caught and behave as today.

There are caller-visible differences, and the task asks for them. A broken main file with a good backup now loads instead of throwing. A main file holding null now throws JsonException instead of NullReferenceException when there is no usable backup. Every line that calls SaveData_All() or LoadData_All() compiles and is called the same way. The return value is still true for a loaded save and false for no file.

The stored format does not change. The main file holds exactly the same JSON as before, so older saves load unchanged and CloudManager uploads and replaces the same file it always has. The backup is a new file next to it, named by a new private constant joined with the same leading-slash concatenation as SAVE_FILE_NAME. The first start after this change finds a main file and no backup. If the main file is readable, the refresh creates the backup right away. If it is not, the behaviour matches today's, except that a main file holding null now throws JsonException.

With the new code, the two examples go like this. Suppose the main file stops at {"Cool_Time":{ and the backup holds the last full save. The helper throws JsonException on the main file, the backup parses, the backup text is copied over the main file, every static is assigned from it, and the method returns true. A main file holding null, with no backup, now ends in a JsonException that names the main path. With a good backup it loads just as in the first example.

Two cases are left. A backup that is itself cut off while the main file is fine only matters until the next load or save rewrites it, and the main file is read first anyway. Both files broken ends in the backup's JsonException, which is no worse than today's single failure.

A test should pin down several cases. First, a normal save leaves two byte-identical files. Second, a truncated main file plus a good backup loads the backup's values, returns true and leaves the main file equal to the backup. Third, a truncated main file with no backup throws JsonException. Fourth, a main file containing null throws JsonException rather than a null reference. Fifth, a missing main file returns false whether or not a backup exists. Sixth, with m_bCloudLoadDone_Quit set, neither file changes.

I also mend the comments: the header of the file, the class summary, the comment on the write, and the comment in LoadData_All that describes the null case throwing on the next line. All of them have to describe the second copy and the fallback rather than the single file.

@@ -5,6 +5,9 @@
  * static. The two methods and SAVE_DATA must list the same values in step, since only these
  * hand-written copies map them. DataManager.m_bCloudLoadDone_Quit is the shared flag that decides
  * whether a save happens at all.
+ * Each save writes the same JSON text twice, first to the main file and then to a backup file, so
+ * that a save cut off partway still leaves one whole copy; LoadData_All falls back to the backup
+ * when the main file cannot be read and puts the main file right again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 /// The local save: every persisted value of DataManager and AddOnDataManager as JSON text in
 /// persistentDataPath/SWORD_SAVE_DATA.dat, the file CloudManager uploads and replaces. The *_VALUE
 /// structs and the gem bonus are not saved; Init_GameValue and the gem holes make them again.
+/// A backup copy of the same text sits beside it in persistentDataPath/SWORD_SAVE_DATA.bak.
 /// </summary>
 public static class SaveManager
 {
@@ -23,6 +27,13 @@
 	/// concatenation rather than Path.Combine.
 	/// </summary>
 	private const string SAVE_FILE_NAME = "/SWORD_SAVE_DATA.dat";
+
+	/// <summary>
+	/// The backup copy of the save, joined to persistentDataPath the same way as SAVE_FILE_NAME. It
+	/// holds the same text as the main file after every complete save and is only read when the main
+	/// file cannot be; CloudManager does not upload it.
+	/// </summary>
+	private const string SAVE_BACKUP_NAME = "/SWORD_SAVE_DATA.bak";
 
 	/// <summary>
 	/// System.Text.Json skips fields unless IncludeFields is set; SAVE_DATA holds only fields, so
@@ -75,7 +86,7 @@
 	}
 
 	// Synchronous: CloudManager reads the file right after this returns. After a cloud load the file
-	// holds the loaded game, and the old one in memory is not written over it.
+	// holds the loaded game, and the old one in memory is not written over it or over the backup.
 	public static void SaveData_All()
 	{
 		// With the flag set nothing is gathered or written, so Jewel_List and the file both stay
@@ -143,26 +154,57 @@
 		// string enum converter.
 		Data.nLANGUAGE = AddOnDataManager.nLANGUAGE;
 
-		// WriteAllText creates or fully replaces the file; an IO error throws out of this method
-		// after Jewel_List has already been rebuilt.
-		File.WriteAllText(Application.persistentDataPath + SAVE_FILE_NAME, JsonSerializer.Serialize(Data, m_JsonOption));
-	}
-
-	// Returns false when there is no save yet; the values of Init_GameData then stay.
+		string strJson = JsonSerializer.Serialize(Data, m_JsonOption);
+
+		// The main file is written first and the backup only after it is complete, so an
+		// interruption leaves at least one of the two whole: a cut during the first write leaves the
+		// backup with the previous save, and a cut during the second leaves the main file with this
+		// one. Both get the same text, so after a full save the backup equals the main file.
+		// WriteAllText creates or fully replaces each file; an IO error throws out of this method
+		// after Jewel_List has already been rebuilt, and an error on the main file skips the backup
+		// write, leaving the last good copy in place.
+		File.WriteAllText(Application.persistentDataPath + SAVE_FILE_NAME, strJson);
+		File.WriteAllText(Application.persistentDataPath + SAVE_BACKUP_NAME, strJson);
+	}
+
+	// Returns false when there is no save yet; the values of Init_GameData then stay. A main file
+	// that cannot be read is replaced by the backup copy, and the method throws only when there is
+	// no backup or the backup cannot be read either.
 	public static bool LoadData_All()
 	{
 		string strPath = Application.persistentDataPath + SAVE_FILE_NAME;
+		string strBackupPath = Application.persistentDataPath + SAVE_BACKUP_NAME;
 
 		// With no file the statics keep what DataManager.Init_GameData and
-		// AddOnDataManager.Init_GameData set before this call in MainManager.Start.
+		// AddOnDataManager.Init_GameData set before this call in MainManager.Start. A backup
+		// without a main file does not count as a save.
 		if(!File.Exists(strPath))
 			return false;
 
-		// Text that is not valid JSON makes Deserialize throw JsonException, and the literal null
-		// returns a null Data, which throws on the next line. Fields absent from the file keep the
-		// default of a new SAVE_DATA, and the assignments below copy those defaults over the
-		// Init_GameData values without any merge.
-		SAVE_DATA Data = JsonSerializer.Deserialize<SAVE_DATA>(File.ReadAllText(strPath), m_JsonOption);
+		// Fields absent from the file keep the default of a new SAVE_DATA, and the assignments below
+		// copy those defaults over the Init_GameData values without any merge.
+		SAVE_DATA Data;
+		try
+		{
+			Data = ReadSaveFile(strPath);
+
+			// The main file may have been replaced by a cloud load since the last save, so the backup
+			// is brought in step with it before anything else can write.
+			CopySaveFile(strPath, strBackupPath);
+		}
+		catch(JsonException)
+		{
+			// Without a backup there is nothing to fall back to, and the error stays as it was.
+			if(!File.Exists(strBackupPath))
+				throw;
+
+			// An unreadable backup throws its own JsonException out of this method.
+			Data = ReadSaveFile(strBackupPath);
+
+			// The main file is put right at once, so that an upload before the next save sends the
+			// recovered game and not the broken text.
+			CopySaveFile(strBackupPath, strPath);
+		}
 
 		DataManager.Cool_Time = Data.Cool_Time;
 		DataManager.Skill_Buff_State = Data.Skill_Buff_State;
@@ -201,4 +243,30 @@
 
 		return true;
 	}
+
+	// Reads one save file. Text that is not valid JSON makes Deserialize throw JsonException; the
+	// literal null gives a null Data and is turned into the same exception, so that both count as an
+	// unreadable file. Errors reading the file itself are not caught.
+	private static SAVE_DATA ReadSaveFile(string strPath)
+	{
+		SAVE_DATA Data = JsonSerializer.Deserialize<SAVE_DATA>(File.ReadAllText(strPath), m_JsonOption);
+		if(Data == null)
+			throw new JsonException(strPath + " holds no save data.");
+
+		return Data;
+	}
+
+	// Copies one save file over the other after a successful read. The load already has its data,
+	// so an IO error here leaves the target as it is instead of failing the load; the next
+	// SaveData_All writes both files again.
+	private static void CopySaveFile(string strSourcePath, string strTargetPath)
+	{
+		try
+		{
+			File.Copy(strSourcePath, strTargetPath, true);
+		}
+		catch(IOException)
+		{
+		}
+	}
 }
